The settings hold a capture data mask and a separate count of values per captured point. Nothing ties the two together, so changing the mask leaves the count stale. There is also no single place that can answer which curves a given mask records, in what order they sit in a point, where one curve sits, or whether a mask is even meaningful. Every user of the mask has to decode the bit layout again.

The settings should answer these questions for any mask and keep the count in step when a mask is chosen. They should also give a readable name for each curve key, for use in headings.

The settings object keeps a capture data mask, `captureDataMask`, which defaults to 0x1777. It also keeps a `fieldCount` of 9, and the doc comment on `fieldCount` simply states that 9 matches the default mask. That is the only link between them, and it is a comment. If anything picks a different mask, the count of values per point has to be worked out again somewhere else. Nothing in the settings does that work. The field is passed by ref in places, so the settings can't turn it into a computed property. It has to stay a plain field, and something has to keep it correct.

The layout region already describes everything needed to compute the count. A mask is a channel nibble over three statistic nibbles. A curve key is one channel bit ORed with one statistic bit. `fieldMask` lists all 29 curve keys in point order: nine per channel for Main, USB and Aux, then the two markers. Because the statistic nibbles are shared, a mask selects a key exactly when it holds the key's channel bit and its statistic bit. The statistics chosen therefore apply to every channel in the mask. The markers sit in the spare fourth bit of the power and current nibbles and belong to `chanMarker`. They are captured only when that channel bit is set as well.

I want to turn that rule into code once, next to the layout. The plan is a small set of instance methods beside `fieldMask`, because the layout constants are instance readonly fields.

The first method, `IsFieldCaptured`, answers whether a mask selects a key. The second, `GetCaptureFields`, returns the selected keys in `fieldMask` order. The third, `CountCaptureFields`, gives the number of values a point holds. The fourth, `IndexOfCaptureField`, gives the position of a key inside a captured point, or -1 when the mask does not capture it.

`IsFieldCaptured` first checks that the key is one of the 29 entries in `fieldMask`. Without that check, a value like 0x1008 would pass the bit test against a mask such as 0x1008. That value is the Main channel bit with the marker-0 bit, and it is no curve at all. With the check, the count and the key list agree with each other. The index search walks `fieldMask` and counts only selected keys before the one asked for. So positions follow the same order that the layout comment gives for a point's raw values. I expect the captured point to hold its values in that order, filtered by the mask. That is probably how the capture and file code lay points out, and it is worth confirming before anything relies on the index.

Some worked values show the rule. For 0x1777, the Main bit is set and all nine statistic bits are set, so the count is 9. That is exactly what the comment promises today, and the default stays unchanged.

For 0x3777, Main and USB both take all nine statistics, giving 18. For 0x1111, only the three averages of Main are captured, so the count is 3. Under 0x1111, `IndexOfCaptureField` for the Main average current key 0x1010 goes as follows. In `fieldMask` order, Main min power is skipped and Main avg power takes position 0. Max power, min current and avg current follow, and avg current lands at position 1. For 0x97FF, Main's nine statistics plus both markers give 11.

A mask with no channel bit, such as 0x0777, selects nothing and counts 0. Bit 0x0800 belongs to no curve key, since the voltage nibble only uses 0x0700 and markers do not reach that nibble. OR-ing every entry of `fieldMask` gives 0xF7FF, and any bit outside that is foreign to the layout. So 0x1F77 would still count 9, but it carries a stray bit that the hardware or a saved file would not expect.

That leads to a validity check, `IsValidCaptureMask`. It accepts a mask only when it captures at least one curve and holds no bit outside the union of the curve keys. I build that union from `fieldMask` instead of writing 0xF7FF by hand, so the check cannot drift from the table.

On top of the check sits `SetCaptureDataMask`, which stores the mask and the matching count together. I considered making the mask a property whose setter updates the count. But the mask is also passed by ref, so it must remain a field. A property would break those callers. An explicit setter method keeps every existing use compiling and gives new code one correct way to change the selection. An invalid mask makes the method throw `ArgumentException` without touching either field, so a failed call never leaves the pair half updated. Code that assigns the fields directly keeps behaving exactly as it does now.

The constructor should stop relying on the literal 9 matching the default. Field initialisers run before the constructor body, so by the time the body finishes, both `captureDataMask` and `fieldMask` are set. Computing `fieldCount` from the mask there yields 9 for the default, so nothing observable changes. If anyone later edits the default mask, the count follows it automatically. I keep the initialiser of 9 on the field itself, which remains true and reads well next to the comment. I also rewrite that comment to say the count follows the mask and should be changed through `SetCaptureDataMask`.

The layout comment needs one more sentence to state the selection rule outright. It should say that a mask captures a key when it holds both bits, so the statistic nibbles apply to every channel in the mask, and markers need `chanMarker`. Without that sentence, the comment describes keys but not how a mask picks among them, and the new methods would rest on an unstated rule.

The last piece is `GetFieldName`, which turns a curve key into text such as "Main Min Power", "USB Avg Current" or "Marker 1". The channel, statistic and quantity masks already exist (`fieldAvgMask`, `fieldMinMask`, `fieldPwrMask`, `fieldCurrMask` and the channel bits). The name falls straight out of them, and headings for exports or legends can come from one spot. A value that is not a curve key gets its hexadecimal form, so the method never throws while building a heading. I put this method with the display settings because it only produces text.

None of this needs anything beyond the base library. The key list needs `System.Collections.Generic` for `List<ushort>`, and `Array.IndexOf` comes from `System`, which is already imported. No existing member changes name, type or default. The mask and count remain public fields usable by ref, and every current read and write keeps its meaning. Nothing touches the stored file format; the methods only interpret masks.

A test should pin down the values above. It should check 9 for 0x1777, 18 for 0x3777, 3 for 0x1111 and 11 for 0x97FF, with 0 and invalid for 0x0777. It should check that 0x1F77 is invalid despite selecting curves. Index 1 for 0x1010 under 0x1111 and -1 for a key the mask leaves out also belong in it.

The test should confirm that `SetCaptureDataMask` updates both fields on success and neither on failure. It should confirm that a fresh settings instance still reports a `fieldCount` of 9. It should also check that `GetCaptureFields` always has `CountCaptureFields` elements, and that element i of that list has `IndexOfCaptureField` equal to i.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -55,13 +56,17 @@
             myDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             tempDirectory = Path.Combine(myDocumentsFolder, "PowerTool");
             _refreshUIEvent = Win32.CreateEvent(IntPtr.Zero, false, false, IntPtr.Zero);
+            // Derive the point size from the default mask instead of trusting the literal.
+            fieldCount = CountCaptureFields(captureDataMask);
         }
 
         #region Capture data mask layout
         // A capture data mask is a channel nibble over three statistic nibbles, so the default
         // 0x1777 is the Main channel with all nine statistics. Within a nibble the bits follow
         // SelectField: Avg, Min, Max; the fourth bit of the power and current nibbles carries the
-        // two markers. A curve key is one channel bit ORed with one statistic bit.
+        // two markers. A curve key is one channel bit ORed with one statistic bit. A mask captures
+        // a curve key when it holds both the key's channel bit and its statistic bit, so the
+        // statistic nibbles apply to every channel in the mask; the markers need chanMarker.
         public readonly ushort chanMain = 0x1000;
         public readonly ushort chanUSB = 0x2000;
         public readonly ushort chanAux = 0x4000;
@@ -94,12 +99,117 @@
         /// A to I index the Main block, and a point's 29 raw values follow the same order.
         /// </summary>
         public readonly ushort[] fieldMask;
+
+        /// <summary>
+        /// True when the capture data mask selects the curve key, that is when the key is one of
+        /// fieldMask and the mask holds both its channel bit and its statistic bit.
+        /// </summary>
+        public bool IsFieldCaptured(ushort mask, ushort key)
+        {
+            if (Array.IndexOf(fieldMask, key) < 0)
+            {
+                return false;
+            }
+            ushort chan = (ushort)(key & chanMask);
+            ushort field = (ushort)(key & ~chanMask);
+            return (mask & chan) != 0 && (mask & field) != 0;
+        }
+
+        /// <summary>
+        /// The curve keys the capture data mask selects, in point order (the order of fieldMask).
+        /// </summary>
+        public ushort[] GetCaptureFields(ushort mask)
+        {
+            List<ushort> fields = new List<ushort>();
+            foreach (ushort key in fieldMask)
+            {
+                if (IsFieldCaptured(mask, key))
+                {
+                    fields.Add(key);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Number of values a captured point holds under the capture data mask.
+        /// </summary>
+        public uint CountCaptureFields(ushort mask)
+        {
+            uint count = 0;
+            foreach (ushort key in fieldMask)
+            {
+                if (IsFieldCaptured(mask, key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Position of the curve key within a point captured under the mask, or -1 when the mask
+        /// does not capture it.
+        /// </summary>
+        public int IndexOfCaptureField(ushort mask, ushort key)
+        {
+            if (!IsFieldCaptured(mask, key))
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (ushort k in fieldMask)
+            {
+                if (k == key)
+                {
+                    return index;
+                }
+                if (IsFieldCaptured(mask, k))
+                {
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the mask captures at least one curve and holds no bit that belongs to no
+        /// curve key.
+        /// </summary>
+        public bool IsValidCaptureMask(ushort mask)
+        {
+            ushort layoutBits = 0;
+            foreach (ushort key in fieldMask)
+            {
+                layoutBits |= key;
+            }
+            if ((mask & ~layoutBits) != 0)
+            {
+                return false;
+            }
+            return CountCaptureFields(mask) > 0;
+        }
+
+        /// <summary>
+        /// Selects what a capture records and sets fieldCount to match. Throws without changing
+        /// either field when the mask is not valid.
+        /// </summary>
+        public void SetCaptureDataMask(ushort mask)
+        {
+            if (!IsValidCaptureMask(mask))
+            {
+                throw new ArgumentException(string.Format("Capture data mask 0x{0:X4} selects no curve or holds an unknown bit.", mask), "mask");
+            }
+            captureDataMask = mask;
+            fieldCount = CountCaptureFields(mask);
+        }
         #endregion
 
         #region Capture selection
         public ushort captureDataMask = 0x1777;
         /// <summary>
-        /// Number of values a captured point holds; 9 matches the default mask.
+        /// Number of values a captured point holds; it follows captureDataMask (9 for the default
+        /// mask). Change both through SetCaptureDataMask so they stay in step.
         /// </summary>
         public uint fieldCount = 9;
         public SelectField powerField = SelectField.None;
@@ -250,6 +360,26 @@
         public int MINSCALE_OF_VOLTAGEAXIS = -16;
         public int MAXSCALE_OF_VOLTAGEAXIS = 16;
         public int MAXTICK_OF_VOLTAGEAXIS = 16;
+
+        /// <summary>
+        /// Readable name of a curve key, such as "Main Min Power" or "Marker 1"; a value that is
+        /// not a curve key is named by its hexadecimal form.
+        /// </summary>
+        public string GetFieldName(ushort key)
+        {
+            if (Array.IndexOf(fieldMask, key) < 0)
+            {
+                return string.Format("0x{0:X4}", key);
+            }
+            if ((key & chanMask) == chanMarker)
+            {
+                return key == (ushort)(chanMarker | fieldMarker0) ? "Marker 0" : "Marker 1";
+            }
+            string chan = (key & chanMask) == chanMain ? "Main" : (key & chanMask) == chanUSB ? "USB" : "Aux";
+            string stat = (key & fieldAvgMask) != 0 ? "Avg" : (key & fieldMinMask) != 0 ? "Min" : "Max";
+            string quantity = (key & fieldPwrMask) != 0 ? "Power" : (key & fieldCurrMask) != 0 ? "Current" : "Voltage";
+            return chan + " " + stat + " " + quantity;
+        }
         #endregion
     }
 }
